A report can tie one field to several parameters, or several fields to one parameter, but the relation collection does not handle this well. Looking up a relation by field or parameter name gives only the first match, so the others cannot be reached by name. The related-field and parameter collections also take the repeated item once per relation. Callers should be able to get every relation for a name, in collection order, with an empty result when there are none. The two collections should hold each name once, at its first position. Existing single-result lookups must keep behaving as they do.

This collection holds pairs: each CDataObjectRelationedReportFieldRelationInfo joins one related field, RelationedFieldInfo, to one report parameter, RelationParameterInfo. Nothing in that shape says a field belongs to only one pair. A customer number that feeds both a filter parameter and a heading parameter is an ordinary thing for a report to want, and it simply gives two pairs with the same field.

The lookups do not allow for that. GetByRelationedFieldName leaves with return Info as soon as a name matches and with return null otherwise, so its result is at most one relation. A caller who fills parameters by asking for the relation of each field fills the first parameter and never learns about the second. The lookup by parameter name has the same signature shape and the same limit in the other direction.

The derived collections have the opposite trouble. LoadRelationedFields walks the relations and calls FRelationedFields.Add once for each, and LoadRelationParameters does the same with FRelationParameters. A field that takes part in two relations is therefore handed to Add twice. What Add does with a second item of the same name I still have to check: it may keep both, or it may refuse. Neither is a good answer to the question of which fields are related.

Take three relations in this order: CustomerId to PCustomer, CustomerId to PBillTo, OrderDate to PDate. Today GetByRelationedFieldName("CustomerId") gives the PCustomer relation and PBillTo is out of reach by field name. LoadRelationedFields makes three Add calls, for CustomerId, CustomerId and OrderDate. LoadRelationParameters also makes three, for PCustomer, PBillTo and PDate, which is right because those names differ.

With the new code the single lookup still gives PCustomer, and GetAllByRelationedFieldName("CustomerId") gives the PCustomer and PBillTo relations in that order. The field loader makes two Add calls, CustomerId and then OrderDate. The parameter loader still makes its three. For an unknown name such as "Region" the new lookup gives an empty list, so a caller can loop over the result without testing it first.

The mirrored case works the same way. If FirstName and LastName both point at PTitle, the parameter loader calls Add for PTitle once instead of twice, the field loader still adds both fields, and GetAllByRelationParameterName("PTitle") returns both relations. I treat the two directions alike because the class itself does: every member on the field side has a twin on the parameter side, and fixing only one would leave an odd gap.

I leave the single lookups alone instead of changing their return type. They are public, and the report info class exposes this collection through its FieldRelations property, so code elsewhere probably depends on getting one relation or null. What they need is a documentation line that says the first relation wins and points to the plural method, because today the summary gives no hint that a name can match more than once.

For the plural results I use a plain List of relation infos. Returning another instance of this same collection class looks tempting, since it would bring the derived lists along, but adding an item to a framework list may have side effects on the item, such as a change of owner. I do not want a read-only question to risk that. A fresh List also means a caller can sort or trim the result without touching the relations.

To keep the derived collections free of repeats, the obvious test would be to look into FRelationedFields before adding to it. I avoid that. The list is in the middle of its own load at that moment, and reading an auto-loading list from inside its loader could well start the load again. Each loader instead keeps a local List of the names it has already taken, which lives only as long as that one load.

Another possibility is to ask GetByRelationedFieldName whether the current relation is the first with its name. That saves the local list, but it starts a second enumeration of the collection inside the first, and it fails if the very same relation object is present twice, because both positions would then count as the first. Tracking names has neither problem.

A HashSet would make the membership test faster, but it needs an IEqualityComparer that agrees with CUtils.InvariantCompare, and I would have to guess at that helper's rules on case and culture. AddDistinctName calls CUtils.InvariantCompare directly, and the plural lookups use the same helper, so two names count as one in the derived lists exactly when a plural lookup treats them as one. The cost is quadratic in the number of relations, which does not matter for the handful of parameters a report usually has.

One visible consequence deserves care. Anyone who walks RelationedFields and RelationParameters side by side by index, assuming entry n of each comes from relation n, loses that alignment once a name repeats. The relations themselves are the right place to read pairs, so I accept this, but usages of the two properties should be checked for that pattern. Where no name repeats, both loaders add the same items in the same order as before.

A smaller point is that the loaders now read Name from each field and parameter. A relation whose RelationedFieldInfo is null used to pass null on to Add, whereas now it fails at the property read, still inside the try block that the catch clause covers. Since these lists are organised by name, a null entry was probably never usable, and I see no reason to build a special path for it. The comment in LoadRelationParameters that promises one parameter from each relation stops being true, so it has to be reworded.

Tests should pin the three-relation example: two fields and three parameters in first-seen order, both relations from the plural lookup in collection order, and the single lookup still returning the PCustomer relation. A mirrored case with two fields on one parameter covers the other loader. Beyond that I want an unknown name giving an empty, non-null list, a set without repeats giving the same derived contents as today, and a pair of names that InvariantCompare considers equal though written differently, if it allows such a pair, collapsing to the first one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Framework.Utils;
 
 namespace Framework.Project.Info
@@ -6,12 +7,14 @@
     /// <summary>
     /// <seealso cref="CProjectInfo" />, <seealso cref="CIndependentReportInfo" /> , <seealso cref="CReportableObjectInfo" />, <seealso cref="CNamedObjectList{T}" />, <seealso cref="CDataObjectRelationedReportFieldRelationInfo" />
     /// <para>Veritabanı nesnesiyle ilişkili alanlı rapor için belirtilen ilişki nesnesi koleksiyonu.</para>
+    /// <para>Bir alan birden fazla parametreyle, bir parametre de birden fazla alanla ilişkilendirilebilir.</para>
     /// </summary>
     public class CDataObjectRelationedReportFieldRelationInfoList : CAutoLoadList<CDataObjectRelationedReportFieldRelationInfo>
     {
         protected CFieldInfoList FRelationedFields = null;
         /// <summary>
         /// <para>İlişkilendirilen alanlar koleksiyonu.</para>
+        /// <para>Birden fazla ilişkide geçen alan, ilk geçtiği sırada yalnızca bir kez yer alır.</para>
         /// </summary>
         public CFieldInfoList RelationedFields
         {
@@ -33,6 +36,7 @@
         protected CNamedObjectList<CParameterItemInfo> FRelationParameters = null;
         /// <summary>
         /// <para>İlişki parametreleri koleksiyonu.</para>
+        /// <para>Birden fazla ilişkide geçen parametre, ilk geçtiği sırada yalnızca bir kez yer alır.</para>
         /// </summary>
         public CNamedObjectList<CParameterItemInfo> RelationParameters
         {
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// <para>İlişkilendirilen alan adına göre ilişki nesnesi döndürür.</para>
+        /// <para>Alan birden fazla ilişkide geçiyorsa ilk ilişki döner; tümü için <see cref="GetAllByRelationedFieldName" /> kullanılır.</para>
         /// </summary>
         /// <param name="FieldName">Alan adı.</param>
         /// <returns><para>İlişkilendirilen alan adına göre ilişki nesnesi döndürür.</para></returns>
@@ -60,7 +65,23 @@
             return null;
         }
         /// <summary>
+        /// <para>İlişkilendirilen alan adına göre tüm ilişki nesnelerini döndürür.</para>
+        /// </summary>
+        /// <param name="FieldName">Alan adı.</param>
+        /// <returns><para>Koleksiyondaki sırayla ilişki nesneleri; eşleşen yoksa boş liste.</para></returns>
+        public List<CDataObjectRelationedReportFieldRelationInfo> GetAllByRelationedFieldName(string FieldName)
+        {
+            // A plain list is returned, so callers can change the result without touching the
+            // relations held here.
+            List<CDataObjectRelationedReportFieldRelationInfo> Result = new List<CDataObjectRelationedReportFieldRelationInfo>();
+            foreach (CDataObjectRelationedReportFieldRelationInfo Info in this)
+                if (CUtils.InvariantCompare(Info.RelationedFieldInfo.Name, FieldName))
+                    Result.Add(Info);
+            return Result;
+        }
+        /// <summary>
         /// <para>İlişki parametre adına göre ilişki nesnesi döndürür.</para>
+        /// <para>Parametre birden fazla ilişkide geçiyorsa ilk ilişki döner; tümü için <see cref="GetAllByRelationParameterName" /> kullanılır.</para>
         /// </summary>
         /// <param name="ParameterName">Parametre adı.</param>
         /// <returns><para>İlişki parametre adına göre ilişki nesnesi döndürür.</para></returns>
@@ -72,6 +93,21 @@
                 if (CUtils.InvariantCompare(Info.RelationParameterInfo.Name, ParameterName))
                     return Info;
             return null;
+        }
+
+        /// <summary>
+        /// <para>İlişki parametre adına göre tüm ilişki nesnelerini döndürür.</para>
+        /// </summary>
+        /// <param name="ParameterName">Parametre adı.</param>
+        /// <returns><para>Koleksiyondaki sırayla ilişki nesneleri; eşleşen yoksa boş liste.</para></returns>
+        public List<CDataObjectRelationedReportFieldRelationInfo> GetAllByRelationParameterName(string ParameterName)
+        {
+            // The counterpart of GetAllByRelationedFieldName for the parameter side.
+            List<CDataObjectRelationedReportFieldRelationInfo> Result = new List<CDataObjectRelationedReportFieldRelationInfo>();
+            foreach (CDataObjectRelationedReportFieldRelationInfo Info in this)
+                if (CUtils.InvariantCompare(Info.RelationParameterInfo.Name, ParameterName))
+                    Result.Add(Info);
+            return Result;
         }
 
         /// <summary>
@@ -87,6 +123,23 @@
         }
 
         /// <summary>
+        /// <para>Adı, listede yoksa listeye ekler.</para>
+        /// </summary>
+        /// <param name="Names">Daha önce alınan adlar.</param>
+        /// <param name="Name">Eklenecek ad.</param>
+        /// <returns><para>Ad eklendiyse true, listede zaten varsa false döndürür.</para></returns>
+        protected static bool AddDistinctName(List<string> Names, string Name)
+        {
+            // Names are matched by CUtils.InvariantCompare, as in the lookups by name, so the
+            // derived collections and the lookups agree on which names are the same.
+            foreach (string Existing in Names)
+                if (CUtils.InvariantCompare(Existing, Name))
+                    return false;
+            Names.Add(Name);
+            return true;
+        }
+
+        /// <summary>
         /// <para><see cref="RelationedFields" /> nesnesini yükler.</para>
         /// </summary>
         /// <param name="Sender">Nesneyi yükleyen nesne.</param>
@@ -101,8 +154,12 @@
 
                 // FRelationedFields is not null here, because this handler is only given to the
                 // list that the RelationedFields getter has just assigned to that field.
+                // The names already taken are kept in a local list, because FRelationedFields is
+                // still being loaded and should not be read from its own loader.
+                List<string> FieldNames = new List<string>();
                 foreach (CDataObjectRelationedReportFieldRelationInfo Info in this)
-                    FRelationedFields.Add(Info.RelationedFieldInfo);
+                    if (AddDistinctName(FieldNames, Info.RelationedFieldInfo.Name))
+                        FRelationedFields.Add(Info.RelationedFieldInfo);
             }
             catch (Exception Ex)
             {
@@ -121,12 +178,14 @@
         {
             try
             {
-                // Same rebuild rule as LoadRelationedFields: empty first, then take one parameter
-                // from each relation item in collection order.
+                // Same rebuild rule as LoadRelationedFields: empty first, then go through the
+                // relation items in collection order and take each parameter name once.
                 ClearRelationParameters();
 
+                List<string> ParameterNames = new List<string>();
                 foreach (CDataObjectRelationedReportFieldRelationInfo Info in this)
-                    FRelationParameters.Add(Info.RelationParameterInfo);
+                    if (AddDistinctName(ParameterNames, Info.RelationParameterInfo.Name))
+                        FRelationParameters.Add(Info.RelationParameterInfo);
             }
             catch (Exception Ex)
             {
